Browsing the garage with next and previous always moves exactly one position and wraps around, so the player lands on locked motors as often as on owned ones. Some screens want browsing to cover only the motors that are unlocked, the same way the "show last unlocked" action already treats the row. Add an option, off by default, that makes next and previous step over locked motors while still wrapping at both ends. With the option off, browsing must behave exactly as it does now. If every motor is locked, browsing should still move to the neighbour rather than get stuck.

Today ShowNext computes (showIndex + 1) % motors.Length and ShowPrevious computes (showIndex + motors.Length - 1) % motors.Length. Both hand the result straight to Show. Neither looks at the motor it lands on, so with five motors where positions 3 and 4 are locked, ShowPrevious from position 0 shows position 4. A second press shows 3, and only a third reaches an unlocked motor at 2. The class already knows how to tell locked from unlocked motors, because ShowLastUnLock walks the row backwards, calls each motor's Update and then reads isLock. Browsing simply never uses that knowledge.

I want a public bool, skipLockedMotors, that can be ticked in the inspector or set from code. It defaults to false, so every existing scene keeps its current browsing. I prefer a switch on the controller to new ShowNextUnlocked and ShowPreviousUnlocked methods. The buttons that call ShowNext and ShowPrevious are probably wired up elsewhere, and with a switch a garage can opt in without anyone rewiring them. The setting belongs to the garage rather than to a particular button press.

The stepping moves into one private helper, StepFrom(start, step), with step being +1 or -1. It first computes the plain neighbour as (start + step + count) % count. For step +1 that equals the old (showIndex + 1) % motors.Length, because adding count does not change the remainder. For step -1 it is the same expression ShowPrevious uses now. The comment about adding the length to avoid negative indices moves with that expression into the helper, so it still sits next to the code it explains. With the option off, the helper returns that neighbour immediately and nothing else happens. In particular, no Update calls are made, so the off path is behaviourally identical to today.

With the option on, the helper walks in the step direction starting from the neighbour. It checks at most count positions and returns the first unlocked one. The lock test is pulled out into IsUnlocked(position), which calls motors[position].Update() and then returns !motors[position].isLock. That is exactly the order ShowLastUnLock uses, and the comment there says Update is called before isLock is read. ShowLastUnLock then uses the same helper. Its behaviour does not change, but its comment shrinks to the part that is still about the loop, namely that nothing changes when no motor is unlocked. The Update-before-isLock rule now lives on IsUnlocked.

There are three edge cases. If every motor is locked, the walk finds nothing and the helper falls back to the plain neighbour, so browsing still moves one step instead of freezing. A frozen selection would look like a broken button. If only the current motor is unlocked, the walk wraps all the way round. On the last iteration the candidate equals start, so the helper returns showIndex and Show re-shows the same motor. That re-saves the same id and starts a short IsMoving window, which is harmless and matches what a single-motor garage already does today when ShowNext wraps to itself. With one motor in total, count is 1 and every expression is 0, as before.

Here are two examples with five motors where positions 3 and 4 are locked and the rest are unlocked. ShowPrevious from position 0 gives 4 today. With skipLockedMotors set, the walk tests 4, then 3, then 2, and shows 2. ShowNext from position 2 gives 3 today. With the option set, it tests 3, then 4, then wraps to 0 and shows 0. With the option off, both calls still give 4 and 3.

Everything still goes through Show. The class header's statement that every way of changing the selection goes through Show stays true, and GameData.selectedMotor, GameData.motorShowIndex, the profile and the "MotorShowIndex" saved value keep being written the same way. The stored value is still a motor's real motorIndex, so saved data is unaffected. I only extend the header sentence to mention the new option.

Callers are untouched. Other classes use SelectedMotor, showIndex, IsMoving, GetMotorDataFromBack and resetMotors, and none of those change. MotorIndexPoints and HiredTimes compare showIndex or SelectedMotor against their own copies and will pick up a skipped-to position the same way they pick up any other change. resetMotors and ShowByRealIndex jump by id and deliberately ignore the option. Restoring the last shown motor should not be redirected just because it is locked.

Calling Update on motors during a browse is the one new side effect, and it only happens with the option on. ShowLastUnLock already does the same thing, so Update is already being called on inactive motors. It probably only refreshes lock state from the profile, though that still has to be checked if Update ever grows heavier.

A test should pin down four things. With the option off, ShowNext and ShowPrevious give the same positions as before, including the wrap from 0 to the last position. With it on, locked positions are stepped over in both directions across the wrap. With every motor locked, the plain neighbour is shown. With only the current motor unlocked, the selection stays where it is.

@@ -2,7 +2,7 @@
  * Keeps exactly one garage motor active and records which one it is. Every way of changing the
  * selection goes through Show, which switches the active object, stores the motor's id in
  * GameData, the profile and the store, and sets IsMoving for moveTime seconds. Lookups by id go
- * through PositionOf.
+ * through PositionOf. With skipLockedMotors set, ShowNext and ShowPrevious step over locked motors.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     public GameObject updateGlow;
     public int showIndex;
     public float moveTime = 0.3f;
+    /// <summary>
+    /// When set, ShowNext and ShowPrevious step over locked motors. Off by default.
+    /// </summary>
+    public bool skipLockedMotors;
     [HideInInspector]
     public bool IsMoving;
 
@@ -46,14 +50,12 @@
 
     public void ShowNext()
     {
-        Show((showIndex + 1) % motors.Length);
+        Show(StepFrom(showIndex, 1));
     }
 
     public void ShowPrevious()
     {
-        // Adding the length before taking the remainder keeps the index from going negative; with
-        // 5 motors, position 0 goes to 4.
-        Show((showIndex + motors.Length - 1) % motors.Length);
+        Show(StepFrom(showIndex, -1));
     }
 
     /// <summary>
@@ -69,12 +71,10 @@
     /// </summary>
     public void ShowLastUnLock()
     {
-        // Each motor's Update is called before its isLock flag is read. If no motor is unlocked,
-        // nothing changes.
+        // If no motor is unlocked, nothing changes.
         for (int i = motors.Length - 1; i >= 0; i--)
         {
-            motors[i].Update();
-            if (!motors[i].isLock)
+            if (IsUnlocked(i))
             {
                 Show(i);
                 return;
@@ -121,6 +121,41 @@
     }
 
     /// <summary>
+    /// Whether the motor at a position is unlocked. Its Update is called before isLock is read.
+    /// </summary>
+    private bool IsUnlocked(int position)
+    {
+        motors[position].Update();
+        return !motors[position].isLock;
+    }
+
+    /// <summary>
+    /// The position one step (+1 or -1) from start, wrapping at both ends. With skipLockedMotors
+    /// set, locked motors are stepped over; if every motor is locked, the plain neighbour is used.
+    /// </summary>
+    private int StepFrom(int start, int step)
+    {
+        int count = motors.Length;
+        // Adding the length before taking the remainder keeps the index from going negative; with
+        // 5 motors, position 0 going back gives 4.
+        int next = (start + step + count) % count;
+        if (!skipLockedMotors)
+        {
+            return next;
+        }
+        int candidate = next;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsUnlocked(candidate))
+            {
+                return candidate;
+            }
+            candidate = (candidate + step + count) % count;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Linear search; it returns the first match and falls back to 0.
     /// </summary>
     private int PositionOf(int motorIndex)
